When GetDatabaseVersion cannot deliver a version, callers always get ModuloExistente false and nothing more. A module that was never installed looks exactly like a server that is down, a malformed connection string, a procedure that returns no row or a version that cannot be read. Code that decides whether a database needs installing or updating can therefore mistake an outage for an absent module. The result should also say which of these situations occurred and carry the text of the underlying error. Version and ModuloExistente must keep giving what they give today, and the call must still not throw.

The purpose of this class is to answer a question about a database: is the module there, and at which version. Today it gives a firm answer only when everything works. For every other outcome it offers a single boolean, ModuloExistente, which is false whether the module is absent or the question could not be put to the server at all.

The information is lost in two places. DataPortal_Fetch absorbs any SqlException with a catch that does not even name the exception, and sets _moduloExistente to false. Everything else, meaning the DatabaseConnectionException, the DataReaderException and the RowNotFoundException, leaves the method and ends in the catch in GetDatabaseVersion. That catch also ignores the exception and builds a fallback object from two arguments it does not store.

This matters because of what callers do with the answer. The code that updates databases reads Version for several modules in a row, and the module screen copies Version into its own field. Both see an empty string on any failure. An empty string that means "not installed" probably calls for an installation, while one that means "server unreachable" calls for nothing of the kind, and today neither caller has a way to ask which it is.

I want the result object to carry the reason, so I give it a Situacao property of a new enum type and a MensagemErro string. The enum separates the found module, the missing procedure, the empty result, the unreadable version, the failed connection and any other failure while querying. A further value, NaoVerificado, covers the case where the data portal itself fails and nothing was learned about the database.

The first alternative is to keep letting the exceptions escape and classify them in the factory's catch. By then they have travelled through the CSLA data portal, which wraps what a fetch throws, so I would have to walk a chain of inner exceptions and hope the original types survive a remote portal. Recording the reason inside DataPortal_Fetch avoids that: the portal hands back an ordinary object with its fields filled in. The factory's catch stays, but only for failures of the portal itself.

The second alternative is a row of typed catch clauses in DataPortal_Fetch, one per custom exception. That ties the order of the clauses to how those exception classes inherit from each other, and it still misses one case. A malformed connection string makes the SqlConnection constructor throw an ArgumentException, and that happens in the using statement, before the inner try that produces DatabaseConnectionException. A catch for DatabaseConnectionException would never see it.

So I let _situacao follow the steps. It holds FalhaConexao before the connection object is created, becomes FalhaConsulta once the connection is open, and FetchObject sets SemRegistro or VersaoIlegivel just before it throws. Whatever exception arrives at the general catch, the field already names the step that failed. Encontrado is assigned only after the using block has closed, so an exception while the reader or the connection is being disposed cannot leave a success behind.

SqlException needs its own clause, because a missing procedure and, say, a timeout or a denied permission arrive as the same type. SQL Server reports an unknown stored procedure with error 2812, so that number maps to ProcedimentoInexistente and every other one to FalhaConsulta. If the version procedure exists but calls another one that does not, the number is the same. I accept that, since the server's message names the procedure it could not find and MensagemErro passes it on.

Take the connection string "Server=localhost;Port=1;Database=x", which an existing test passes for SivWin. SqlConnection does not know the keyword Port and throws an ArgumentException. Under the present lines that is not a SqlException, so it goes through the portal into the factory's catch, and the caller gets an empty Version and ModuloExistente false. Under the new lines the general catch receives it while _situacao is FalhaConexao, so Version is still empty and ModuloExistente still false, but Situacao now says the connection failed and MensagemErro holds the text about the keyword.

Now take a reachable database where the procedure was never created. Today the SqlException is absorbed and the visible result is identical to the one above. With the new lines the error number is 2812, Situacao is ProcedimentoInexistente, and the two cases can finally be told apart. For Historico on a healthy database returning "1.0.0", Version stays "1.0.0", ModuloExistente is true, Situacao is Encontrado and MensagemErro is empty.

I drop the _moduloExistente field and compute the property from _situacao. Keeping both would mean two fields that have to agree at every exit, and the whole change is about having one truthful account of the outcome. The property keeps its name and type, and it is true in the same case as before: a row was read and nothing went wrong afterwards.

There is one detail about _version to preserve. When an exception other than SqlException leaves the fetch today, the caller receives the fallback, whose version is empty. Since such exceptions now stay inside, the general catch clears _version itself. The SqlException branch does not touch _version at present, and I leave it that way, because changing it is not part of what is wanted.

For the error I keep a string and not the exception. The object is serializable and may cross a remote portal, and DatabaseConnectionException is built with the SqlConnection in hand, so holding on to it could well break serialization. I take the message from GetBaseException, since the wrapping exceptions probably say less than the cause they wrap. The fallback constructor keeps its signature in case something else in the assembly uses it, and the factory fills in the message afterwards.

Tests should pin both the new answers and the old ones. The malformed connection string should give FalhaConexao with a non-empty MensagemErro and ModuloExistente still false, and that one needs no server. Against a test database, the healthy case should give Encontrado with an empty message, a module without its procedure should give ProcedimentoInexistente, and a procedure that returns no rows should give SemRegistro. The comments that describe exceptions leaving the fetch and ending in the fallback also have to be rewritten, because they stop being true.

@@ -3,8 +3,10 @@
  * connection, and reports whether that module was found. GetDatabaseVersion sends a Criteria
  * through the CSLA data portal, which runs DataPortal_Fetch. That method opens the connection,
  * ExecuteFetch runs the procedure, and FetchObject copies the first row's Version into the fields.
- * Any exception reaching GetDatabaseVersion is swallowed and replaced by an instance with an empty
- * version and ModuloExistente false.
+ * A failure in any of these steps is recorded in Situacao and MensagemErro, and the portal returns
+ * the object normally. An exception that still reaches GetDatabaseVersion comes from the portal
+ * itself; it is swallowed and replaced by an instance with an empty version, ModuloExistente false
+ * and Situacao NaoVerificado.
  */
 using System;
 using Csla;
@@ -13,15 +15,55 @@
 
 namespace SIV.Library
 {
+    /// <summary>
+    /// Outcome of reading a module's version. Only Encontrado means that the module was found.
+    /// </summary>
+    [Serializable()]
+    public enum SituacaoVersao
+    {
+        /// <summary>The data portal failed, so nothing is known about the module.</summary>
+        NaoVerificado = 0,
+        /// <summary>The version was read.</summary>
+        Encontrado,
+        /// <summary>The database has no version procedure for the module.</summary>
+        ProcedimentoInexistente,
+        /// <summary>The procedure ran but returned no row.</summary>
+        SemRegistro,
+        /// <summary>A row was returned but its Version could not be read.</summary>
+        VersaoIlegivel,
+        /// <summary>The connection string is invalid or the connection did not open.</summary>
+        FalhaConexao,
+        /// <summary>Any other failure after the connection was opened.</summary>
+        FalhaConsulta
+    }
+
     [Serializable()]
     public class DatabaseVersion : ReadOnlyBase<DatabaseVersion>
     {
         #region Propriedades
 
-        private bool _moduloExistente = false;
+        private SituacaoVersao _situacao = SituacaoVersao.NaoVerificado;
+        /// <summary>
+        /// Tells a missing module apart from a check that could not be completed.
+        /// </summary>
+        public SituacaoVersao Situacao
+        {
+            get { return _situacao; }
+        }
+
         public bool ModuloExistente
         {
-            get { return _moduloExistente; }
+            get { return _situacao == SituacaoVersao.Encontrado; }
+        }
+
+        private string _mensagemErro = string.Empty;
+        /// <summary>
+        /// Text of the error behind Situacao, or empty when the module was found. Only the text is
+        /// kept, so that the object stays serializable.
+        /// </summary>
+        public string MensagemErro
+        {
+            get { return _mensagemErro; }
         }
 
         private string _version = string.Empty;
@@ -53,19 +95,21 @@
             {
                 return DataPortal.Fetch<DatabaseVersion>(new Criteria(modulo, connection));
             }
-            catch (Exception)
-            {
-                return new DatabaseVersion(modulo, connection);
-            }
-        }
-
-        /// <summary>
-        /// Fallback built when the fetch fails. The arguments are not stored, so the result always
-        /// reads as a missing module with an empty version.
+            catch (Exception ex)
+            {
+                DatabaseVersion fallback = new DatabaseVersion(modulo, connection);
+                fallback._mensagemErro = ex.GetBaseException().Message;
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Fallback built when the data portal itself fails. The arguments are not stored, so the
+        /// result always reads as an unverified module with an empty version.
         /// </summary>
         internal DatabaseVersion(ModulosTalberia modulo, string connection)
         {
-            _moduloExistente = false;
+            _situacao = SituacaoVersao.NaoVerificado;
             _version = string.Empty;
         }
         #endregion
@@ -87,16 +131,21 @@
         }
 
         /// <summary>
-        /// A SqlException raised while the procedure runs, for example when the procedure does not
-        /// exist, is absorbed here. The portal then returns the object normally, with
-        /// ModuloExistente false. A failed Open becomes a DatabaseConnectionException instead,
-        /// which this catch cannot match because SqlException is sealed, so that case ends in the
-        /// fallback.
+        /// SQL Server error number for a stored procedure that does not exist.
+        /// </summary>
+        private const int ProcedureNotFoundError = 2812;
+
+        /// <summary>
+        /// Every failure is absorbed here, so the portal returns the object normally. While the
+        /// steps run, _situacao holds what a failure at that point would mean; it becomes
+        /// Encontrado only after the connection has been closed without error.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
             try
             {
+                // Set before the constructor, which rejects an invalid connection string.
+                _situacao = SituacaoVersao.FalhaConexao;
                 using (SqlConnection cn = new SqlConnection(criteria.Connection))
                 {
                     try
@@ -107,12 +156,23 @@
                     {
                         throw new DatabaseConnectionException(cn, ex);
                     }
+                    _situacao = SituacaoVersao.FalhaConsulta;
                     ExecuteFetch(cn, criteria);
                 }
-            }
-            catch(SqlException)
-            {
-                _moduloExistente = false;
+                _situacao = SituacaoVersao.Encontrado;
+            }
+            catch (SqlException ex)
+            {
+                _situacao = ex.Number == ProcedureNotFoundError
+                    ? SituacaoVersao.ProcedimentoInexistente
+                    : SituacaoVersao.FalhaConsulta;
+                _mensagemErro = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                // _situacao already names the step that failed.
+                _version = string.Empty;
+                _mensagemErro = ex.GetBaseException().Message;
             }
         }
 
@@ -135,8 +195,8 @@
 
         /// <summary>
         /// Only the first row is read. No rows raises RowNotFoundException, and an unreadable
-        /// Version raises DataReaderException; both leave the fetch, so GetDatabaseVersion falls
-        /// back.
+        /// Version raises DataReaderException; _situacao is set before each, and
+        /// DataPortal_Fetch absorbs both.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
@@ -146,16 +206,16 @@
                 try
                 {
                     _version = dr.GetString("Version");
-                    _moduloExistente = true;
                 }
                 catch (Exception ex)
                 {
-                    _moduloExistente = false;
+                    _situacao = SituacaoVersao.VersaoIlegivel;
                     throw new DataReaderException(ex);
                 }
             }
             else
             {
+                _situacao = SituacaoVersao.SemRegistro;
                 throw new RowNotFoundException();
 
             }
